Teardown in the pump tests can leave things running. When the concentrator process never reports "pronto", construction fails and that process stays alive. The same happens when stopping the Fluxo loop throws during Dispose. Para also returns as soon as it has asked the thread to abort, so an old loop can still be polling COM7 when the next one starts or when results are read. No concentrator should outlive its test, and Para should return only once the loop has ended, failing clearly if it does not end. Otherwise one failure can disturb later scenarios.

There are two lifetimes to care about here: the process held in `concentrador` and the background thread held in `fluxo`. Both use COM7, so either one surviving its scenario can interfere with whatever runs next. The present code handles the ordinary path well, but it leaks on the failure paths, and it treats a request to stop as if it were the stop itself.

The first leak is in the constructor. `BeginOutputReadLine` has already been called when `Espera` waits for a line starting with "pronto", so the process is running by then. If that wait fails, the assertion leaves the constructor, and xUnit has no constructed object on which to call `Dispose`. Take a process that prints nothing: today the assertion fails after roughly 10 s and the process is left alone, possibly holding the pseudo-terminal. With the new lines the same assertion still reaches the runner, but the process is killed first. I rethrow with a bare `throw`, so the original failure is the one reported.

The second leak is in `Dispose`. It calls `Para`, writes "sair" and only then reaches the line that waits 5 s and kills. An exception from `Para`, or from writing to a process that has already gone, skips that last line. This matters more once `Para` can fail on purpose, so the two fixes belong together. I put the polite sequence in a `try` and the kill in the `finally`. A process that obeys "sair" within 5 s is already gone when the `finally` runs, and nothing is killed. One that ignores it is killed after those 5 s, as today. If `Para` throws, the polite request is skipped and the process is killed at once, which seems right for a test that is already failing.

I considered swallowing the exception from the "sair" write, since a dead process needs no goodbye. I decide against it: a concentrator that died before teardown is worth a failed test, and today that exception surfaces. The `finally` cleans up without hiding it. The constructor path does not send "sair" at all, because a process that never became ready is unlikely to be reading its input, and waiting another 5 s for it would gain nothing.

The thread problem is quieter. `Thread.Abort` asks the runtime to raise an exception in the target thread, and it does not promise that the thread has finished when the call returns. A thread inside a native read or a `finally` block can carry on for a while. Suppose the loop needs 3 s to unwind: today `Para` returns about 1.5 s after setting `Pausa`, with the loop still alive, although the comment there promises never to have two loops on one port. With a `Join` after the abort, `Para` returns after about 4.5 s, when the thread has really ended.

The `Join` needs a limit, or a stuck loop would hang the whole run. I give it 5 s and assert on the result, so a thread that never ends fails the test about 6.5 s after `Pausa` is set, with a message that says what is still running. I keep the 1.5 s sleep, because it gives the loop its chance to settle before being aborted.

That assertion brings one ordering detail. `fluxo` has to be cleared before the wait, not after it. Otherwise a failed `Para` in the middle of a test would leave the field set, and `Dispose` would pause, abort and wait all over again. Holding the thread in a local and clearing the field first keeps the second call an immediate return.

Killing is also asynchronous, so the shared kill step waits up to 5 s for the process to go, which gives the next test a free terminal. It returns early when the process has already exited. A process exiting exactly between that check and the kill could still make `Kill` throw; the same small window exists today between the timed wait and the kill, and I leave it. The new assertion in `Para` is itself the check that pins the loop's end, and it runs on every scenario that stops a loop. The opening comment should describe both guarantees.

@@ -5,8 +5,9 @@
  * process with two nozzle prices and waits for its "pronto" line; every output line goes into a
  * locked list that Log copies. Each scenario calls Inicia to write config 33 and start Fluxo on a
  * background thread, feeds fuelings with Abastece and polls with Espera. It calls Para before
- * reading results or starting Fluxo again. Dispose stops any running loop and then asks the
- * process to quit.
+ * reading results or starting Fluxo again, and Para waits for the thread to end. Dispose stops
+ * any running loop and then asks the process to quit; a process that stays, or that never
+ * reports "pronto", is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,43 @@
             concentrador.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
             concentrador.BeginOutputReadLine();
             // Nothing is sent before the process reports "pronto"; Espera fails construction after
-            // 10 s.
-            Espera(() => Log().Any(l => l.StartsWith("pronto")));
+            // 10 s. Dispose is not called when the constructor throws, so the process is killed
+            // here.
+            try
+            {
+                Espera(() => Log().Any(l => l.StartsWith("pronto")));
+            }
+            catch
+            {
+                Mata();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The Fluxo loop is stopped before the process exits so it is not left polling a
-            // closed port.
-            Para();
-            concentrador.StandardInput.WriteLine("sair");
-            // "sair" is the polite exit; after 5 s the process is killed so no concentrator
-            // outlives the test.
-            if (!concentrador.WaitForExit(5000)) concentrador.Kill();
+            try
+            {
+                // The Fluxo loop is stopped before the process exits so it is not left polling a
+                // closed port.
+                Para();
+                // "sair" is the polite exit; the process has 5 s to obey it.
+                concentrador.StandardInput.WriteLine("sair");
+                concentrador.WaitForExit(5000);
+            }
+            finally
+            {
+                // Reached even when Para or the write throws, so no concentrator outlives the test.
+                Mata();
+            }
+        }
+
+        void Mata()
+        {
+            if (concentrador.HasExited) return;
+            concentrador.Kill();
+            // Kill does not wait, and the next test needs COM7 free.
+            concentrador.WaitForExit(5000);
         }
 
         string[] Log()
@@ -109,9 +134,13 @@
             // has two loops on the same port.
             posto.Pausa = true;
             Thread.Sleep(1500);
-            fluxo.Abort();
-            // Clearing fluxo makes Para return at once on a second call, as from Dispose.
+            Thread parado = fluxo;
+            // Clearing fluxo makes Para return at once on a second call, as from Dispose, even
+            // when the assert below fails.
             fluxo = null;
+            parado.Abort();
+            // Abort only requests the end, so the thread is waited for.
+            Assert.True(parado.Join(5000), "Fluxo ainda roda 5 s depois do Abort");
         }
 
         static DataRow[] Abastecidas()
